The main menu does nothing when the device back key (Escape in the editor) is pressed. Players on Android expect it to close the settings panel, dismiss the quit dialog, or open the quit dialog from the main screen. Each of these should behave exactly like tapping the matching on-screen button, with the same panels, ad and click.

The buttons also follow the sound setting unevenly. Confirming the quit plays the click even when sound is switched off, while every other button respects the setting. After the change, all menu actions should honour it.

Each handler in this class does its own visibility bookkeeping and its own sound check. Quit turns on Qpanal and turns off title and menu. QuitNo reverses those three. setting turns on Settingcanvas and turns off menu. back_setting reverses those two. Apart from QuitYes, every handler then repeats the same four-line block: if PlayerPrefs.GetString("SoundStatus") is "ON" or empty, call PlayOneShot(btnsound,5). Update has an empty body, so nothing in the menu responds to input except the UI buttons.

Pressing Escape therefore does nothing. On Android that key is the hardware or gesture back key. A menu that ignores it feels broken, and the player has no expected way to leave the settings screen or cancel the quit prompt. The handlers needed to respond already exist. Nothing calls them outside the buttons.

The sound check has its own flaw. QuitYes calls GetComponent<AudioSource>().PlayOneShot(btnsound,5) without looking at SoundStatus. If SoundStatus is "OFF", every other button stays silent, but confirming the quit still clicks at volume scale 5. This matters more once a key press can reach the same handlers, because then a key press and a tap could disagree about sound. I want one rule that every path goes through.

For the back key, I will check Input.GetKeyDown(KeyCode.Escape) in Update and route the press to the existing public handlers, not flip panels directly. That way the key gets exactly what the button gives: the same ShowAd("main") call in Quit, the same click, and the same panel states. Duplicating SetActive calls in Update would create a third copy of the visibility rules that could drift from the buttons. The priority order follows what is on screen. If Settingcanvas.activeSelf is true, call back_setting. Otherwise, if Qpanal.activeSelf is true, call QuitNo. Otherwise the player is on the main screen, so call Quit, which opens the confirmation rather than exiting the application.

I considered tracking the current screen in a field, for example an enum set by each handler. I prefer reading activeSelf on the two panels. The panels themselves are the truth about what the player sees. The settings canvas probably carries its own controls, and the scene could toggle it in ways this class does not know about, so a separate field would be one more thing to keep in step. Two activeSelf reads per key press cost nothing.

With the key and the buttons sharing handlers, I also want those handlers to share one statement of what each screen looks like. I will add a private ShowPanels(bool quitOpen, bool settingsOpen) that sets Qpanal to quitOpen, Settingcanvas to settingsOpen, title to !quitOpen, and menu to !quitOpen && !settingsOpen. Quit calls ShowPanels(true, false). QuitNo and back_setting call ShowPanels(false, false). setting calls ShowPanels(false, true).

I checked this against the current behaviour from the main screen. Quit still gives Qpanal on with title and menu off, and QuitNo gives Qpanal off with title and menu on. setting gives Settingcanvas on and menu off, and back_setting reverses it. The header comment's claim that Quit and QuitNo undo each other, and that setting and back_setting do the same, stays true.

The only difference is that each handler now also sets the values it used to leave alone. Quit now forces Settingcanvas off, and setting now forces Qpanal off and title on. From the main screen those are already the values, because the Quit and settings buttons live in menu, which is hidden whenever a panel is open. The back key routing also never calls Quit while settings are open. So nothing reachable changes. The explicit values just mean a stray combination, such as both panels open, collapses to a clean state instead of persisting.

Start I leave as it is. It clears RaceManager.fromGamePlay and hides Qpanal and Settingcanvas without touching title or menu. Calling ShowPanels(false, false) there would also force title and menu on, which Start does not do today. Nothing the back key needs depends on that, so there is no reason to alter it.

The sound rule moves into a private PlayClick that reads SoundStatus once and plays btnsound at scale 5 when the value is "ON" or empty. The explanatory comment that sits in Play today, about an unwritten key reading back as an empty string, moves with the rule so it still sits beside the condition it explains. Play, Quit, QuitNo, setting and back_setting each call PlayClick where the block stood. Their order stays the same: Play still shows the ad, clicks, then loads "store", and Quit still shows the ad before changing panels and clicking. QuitYes also calls PlayClick before Application.Quit, which is the one visible behaviour change besides the back key. With sound off, QuitYes is now silent.

Two concrete cases. First, SoundStatus is "OFF" and the player taps the confirm button on the quit panel. Today PlayOneShot(btnsound,5) runs and then Application.Quit. Afterwards only Application.Quit runs. Second, the settings panel is open, SoundStatus was never written, and the player presses back. Today Update does nothing and the panel stays. Afterwards back_setting runs: Settingcanvas and Qpanal go inactive, title and menu go active, and the click plays because the empty string counts as on.

Some edge cases. Pressing back repeatedly on the main screen alternates between Quit and QuitNo, so every other press asks UIData for an ad. That is exactly what tapping Quit repeatedly does today, and I want the key to match the button, not invent its own ad policy. GetKeyDown fires once per press, so holding the key does not loop. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. The header comment gains a sentence saying the back key reuses the same handlers, since it currently describes the public methods only as button handlers.

Every line in the screen tests still behaves as it does now. After Start both panels are inactive. Quit turns Qpanal on. QuitNo leaves title and menu active. setting followed by back_setting leaves menu active. Play and QuitYes still run their ad, load and quit calls. Harness code that assigns btnsound, Qpanal, RCCCanvas, menu, title and Settingcanvas is unaffected, since no field is renamed. RCCCanvas stays as it is.

A test should pin down more than the current assertions. After setting, title must still be active. After Quit, Settingcanvas must be inactive. With SoundStatus set to "OFF", none of the handlers, QuitYes included, should play a click. If the harness can raise a key press, the three Escape cases should also be checked. Settings open should end on the main screen, the quit panel open should end on the main screen, and neither panel open should end with Qpanal active.

@@ -2,7 +2,8 @@
  * Drives the main menu. Each public method is a button handler that swaps which panels are
  * visible, optionally plays a click, and in some cases asks UIData to show an ad or loads another
  * scene. Start puts the menu in its base state, with the quit and settings panels hidden. Quit and
- * QuitNo undo each other's visibility changes, and so do setting and back_setting.
+ * QuitNo undo each other's visibility changes, and so do setting and back_setting. The device
+ * back key (Escape in the editor) steps back through the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,44 @@
 	
 	void Update () 
 	{
+		// The back key goes through the public handlers so it behaves exactly like the matching
+		// button: settings close first, then the quit panel, and otherwise the quit panel opens.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Settingcanvas.activeSelf)
+			{
+				back_setting();
+			}
+			else if(Qpanal.activeSelf)
+			{
+				QuitNo();
+			}
+			else
+			{
+				Quit();
+			}
+		}
+	}
+
+	// Single place that decides what the menu shows. The title is hidden only behind the quit
+	// panel, and the menu buttons only while either panel is open.
+	private void ShowPanels(bool quitOpen, bool settingsOpen)
+	{
+		Qpanal.SetActive(quitOpen);
+		Settingcanvas.SetActive(settingsOpen);
+		title.SetActive(!quitOpen);
+		menu.SetActive(!quitOpen && !settingsOpen);
+	}
+
+	// A SoundStatus key that was never written reads back as an empty string, so clicks are
+	// audible by default; the 5 scales the clip's volume.
+	private void PlayClick()
+	{
+		string status = PlayerPrefs.GetString("SoundStatus");
+		if(status=="ON" || status == string.Empty)
+		{
+		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
+		}
 	}
 
    
@@ -52,12 +91,7 @@
 	{
 		
 		UIData._Instance.ShowAd("main");
-		// A SoundStatus key that was never written reads back as an empty string, so clicks are
-		// audible by default; the 5 scales the clip's volume.
-		if(PlayerPrefs.GetString("SoundStatus")=="ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-		{
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
-		}
+		PlayClick();
 		Application.LoadLevel("store");
 
 	}
@@ -69,20 +103,15 @@
 		
 
 		UIData._Instance.ShowAd("main");
-		Qpanal.SetActive(true);
-		title.SetActive(false); 
-        menu.SetActive(false);
-		if(PlayerPrefs.GetString("SoundStatus")=="ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-		{
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
-		}
+		ShowPanels(true, false);
+		PlayClick();
 		
 	}
 
 	public void QuitYes()
 	{
 
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
+		PlayClick();
 		Application.Quit();
 		 
         
@@ -90,13 +119,8 @@
 
 	public void QuitNo()
 	{
-		Qpanal.SetActive(false);
-	    title.SetActive(true); 
-        menu.SetActive(true);
-		if(PlayerPrefs.GetString("SoundStatus")=="ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-		{
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
-		}
+		ShowPanels(false, false);
+		PlayClick();
         
 
 	}
@@ -105,12 +129,8 @@
 	{
 		
 		UIData._Instance.ShowAd("main");
-		Settingcanvas.SetActive(true); 
-        menu.SetActive(false); 
-		if(PlayerPrefs.GetString("SoundStatus")=="ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-		{
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
-		}
+		ShowPanels(false, true);
+		PlayClick();
         
 
 		
@@ -119,12 +139,8 @@
 	public void back_setting()
 	{
 	
-		Settingcanvas.SetActive(false); 
-        menu.SetActive(true); 
-		if(PlayerPrefs.GetString("SoundStatus")=="ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-		{
-		GetComponent<AudioSource>().PlayOneShot(btnsound,5);
-		}
+		ShowPanels(false, false);
+		PlayClick();
 
 
 
